The devices recorded in addedDeviceGroups can drift away from the checkboxes in the tree. Checking a group whose device is already checked builds a fresh entry for that group holding only that device, instead of keeping the existing one. In add mode, deselecting everything clears the checkboxes but leaves the groups and devices recorded. Each group should have a single entry listing exactly its checked devices, whichever way they were checked. One user action should change a group's entry at most once, and re-checking a recorded device should change nothing. Whatever reads these collections needs them to be right.

The weak spot is addSelectedNodes. It looks up the entry for the node's ParentId, then looks for the device among that entry's Members, and then picks one of three branches. The first removes an existing member on uncheck, and the second puts a missing member into an existing entry on check. The third is a bare else if (isChecked), meant for a group that has no entry yet. It also catches the case where both the entry and the member already exist. The comment above says any other combination leaves the members as they were, and for that case it is wrong.

That case is easy to reach. checkChildren sets Checked on every non-server child and calls checkOptions for each one, without asking whether the child was already checked. A user who checks one device and then its group sends the device down the same path twice. I expect checkOptions to pass device nodes on to addSelectedNodes, as the header comment describes.

Take group G with devices D1 and D2. Checking D1 gives one entry, G with D1. Checking G then walks the children. For D1, parentExisted, nodeExisted and isChecked are all true, so the third branch clones G's model, clears its members, puts D1 in and assigns the clone to parent. The code then removes parent from addedDeviceGroups, but parent is now the clone and not the stored entry.

What happens next depends on how DeviceGroupModel compares, which still has to be checked. If it compares by reference, the removal finds nothing and the collection holds G with D1 twice. D2 then joins the first of them, which moves to the end, leaving G with D1 beside G with D1 and D2: three members for two devices. If it compares by Id, the clone replaces the stored entry and any other recorded devices are lost, at least until the walk reaches them again. Neither result is right.

A duplicate also does not heal itself. With those two entries, unchecking D1 finds only the first match by Id, removes D1 there and leaves it in the other entry. Anything that sums members, probably including the delete path, would then count a device whose checkbox is clear.

The second gap is in AddToGroup. In its loop, both the group and the device updates sit behind isChecked, so unchecking only clears the checkbox. Outside add mode that is harmless, because both collections have already been emptied. In add mode they are not emptied. If D1 under the add node is checked and recorded, a deselect clears its checkbox and leaves its entry in place, and a checked subgroup stays in selectedDeviceGroups in the same way.

The smallest repair would be to narrow the third branch to !parentExisted. That stops the duplicates, but every device in a walk still takes its group's entry out and puts it back, so checking a group of 50 devices changes the collection about a hundred times. Each device also scans the members recorded so far. I prefer to rewrite the recording so that it takes all the devices of one action together. The correct rule then has one home, and both the cascade and the bulk path use it.

The new recordDeviceNodes groups the device nodes by ParentId, which is the key the entries are already matched on. For each group it collects the recorded member Ids and keeps only the nodes whose recorded state differs from isChecked. If none differ, it moves on. Otherwise it either puts in the missing members, cloning the model first when no entry exists, or removes the unchecked ones. After that it takes the entry out and puts it back once, still only when HasChildren is true.

With the same example, checking G while G with D1 is recorded gives member Ids holding D1 and a single differing node, D2. D2 joins the stored entry, and the collection ends with one entry, G with D1 and D2. Checking G once more finds no differing nodes and touches nothing. Unchecking G finds both members, removes them, and the entry leaves provided HasChildren then reports false, which is the same test as today.

In the cascade, checkChildren keeps its signature, since other parts of the partial class may call it. It hands the walk to a recursive helper that sets the checkboxes, updates selectedDeviceGroups as it goes and collects the device nodes, then records them at the end. Server nodes and everything below them are still skipped. Unknown nodes still get their checkbox set and nothing recorded. addSelectedNodes also stays, as the single-node form of the same operation.

In AddToGroup the loop no longer makes the check direction a special case. Group nodes go to AddToGroups with isChecked as it is, and device nodes are collected and recorded after the loop. Outside add mode an uncheck finds empty collections and does nothing. In add mode it now takes out the covered subgroups and devices and leaves everything recorded elsewhere in the tree alone. Select-all in add mode still skips nodes that are already checked.

Two side effects deserve attention. Listeners on addedDeviceGroups hear at most one removal and one insertion per group for a cascade, and nothing when no member changes. An unchanged entry also keeps its position instead of moving to the end. Grouping follows the order of the walk, so new entries come out in today's order unless a group's own devices sit on both sides of one of its subgroups. I doubt anything depends on that order.

Removing and reinserting a changed entry looks redundant, because its members are altered in place, but I keep it. It is what makes the collection announce the change, and handlers on it probably refresh the count and the buttons. Dropping it would quietly leave them stale.

A test should check D1, then G, and expect one entry with exactly D1 and D2, then repeat the check on G and expect no collection notification. Unchecking D1 should leave D2 alone in that entry. For add mode, it should record one device under the add node and one under a different group, deselect all, and expect only the second to remain. A select-all outside add mode over nested groups should still give one entry per group that has devices.

@@ -1,8 +1,9 @@
 /*
  * The tree-selection part of the DeviceGroups control keeps two collections in step with the
  * checkboxes of radTreeView: checked group nodes go into selectedDeviceGroups, and checked device
- * nodes go into per-group entries in addedDeviceGroups. User checks, selection changes and the
- * bulk select/deselect path all route through checkOptions, AddToGroups and addSelectedNodes.
+ * nodes go into addedDeviceGroups, with one entry per group. User checks and the bulk
+ * select/deselect path update them through AddToGroups and recordDeviceNodes, which takes all the
+ * devices of one action together. A plain selection change touches only selectedDeviceGroups.
  * While they work they set fromSelectedNodField, and selectAllHandle and deselectAllHandle return
  * early while it is set. The add-members and delete buttons open a dialog and then run the server
  * work on a BackgroundWorker while a loading dialog is shown, clearing isAdd afterwards.
@@ -97,7 +98,8 @@
             this.checkOptions(checkedNode);
             if (checkedNode.Nodes.Count > 0)
             {
-                // Server nodes and everything below them are skipped by checkChildren.
+                // Server nodes and everything below them are skipped by checkChildren. The devices
+                // it reaches are recorded together once the walk is done.
                 this.checkChildren(checkedNode, flag);
             }
             this.checkParentNodes(checkedNode, flag);
@@ -166,20 +168,38 @@
         }
 
         /// <summary>
-        /// Walks the subtree depth-first. It sets each non-server child to isChecked and updates
-        /// the collections through checkOptions before recursing into that child's own nodes.
+        /// Cascades isChecked to the whole subtree, then records all the devices it reached in one
+        /// go, so each group's entry changes at most once.
         /// </summary>
         private void checkChildren(CustomRadTreeNode parentNode, bool isChecked)
         {
+            var deviceNodes = new List<CustomRadTreeNode>();
+            this.checkDescendants(parentNode, isChecked, deviceNodes);
+            this.recordDeviceNodes(deviceNodes, isChecked);
+        }
+
+        /// <summary>
+        /// Walks the subtree depth-first. It sets each non-server child to isChecked, updates
+        /// selectedDeviceGroups for groups and collects the device nodes into deviceNodes.
+        /// </summary>
+        private void checkDescendants(CustomRadTreeNode parentNode, bool isChecked, List<CustomRadTreeNode> deviceNodes)
+        {
             foreach (CustomRadTreeNode child in parentNode.Nodes)
             {
                 if (child.Type != NodeType.Server)
                 {
                     child.Checked = isChecked;
-                    this.checkOptions(child);
+                    if (child.Type == NodeType.DeviceGroup)
+                    {
+                        this.AddToGroups(child, isChecked);
+                    }
+                    else if (child.Type != NodeType.Unknown)
+                    {
+                        deviceNodes.Add(child);
+                    }
                     if (child.Nodes.Count > 0)
                     {
-                        this.checkChildren(child, isChecked);
+                        this.checkDescendants(child, isChecked, deviceNodes);
                     }
                 }
             }
@@ -206,56 +226,59 @@
         }
 
         /// <summary>
-        /// Keeps one entry per parent group in addedDeviceGroups, matched by the node's ParentId,
+        /// Records the check state of a single device node; see recordDeviceNodes.
+        /// </summary>
+        private void addSelectedNodes(CustomRadTreeNode treeNode, bool isChecked)
+        {
+            this.recordDeviceNodes(new List<CustomRadTreeNode> { treeNode }, isChecked);
+        }
+
+        /// <summary>
+        /// Keeps one entry per parent group in addedDeviceGroups, matched by the nodes' ParentId,
         /// whose Members hold only the checked devices. Example: checking D1 under group G creates
-        /// an entry for G from a clone of G's model with just D1. Checking D2 adds D2 to that
-        /// entry. Unchecking removes the member.
-        /// </summary>
-        private void addSelectedNodes(CustomRadTreeNode treeNode, bool isChecked)
-        {
-            var nodeId = treeNode.Name;
-            var nodeName = treeNode.Text;
-            var parentId = treeNode.ParentId;
-            DeviceMemberModel deviceMemberModel = null;
-            var parent = this.addedDeviceGroups.FirstOrDefault(x => x.Id == parentId);
-            bool parentExisted = parent != null;
-            if (parentExisted)
-            {
-                deviceMemberModel = parent.Members.FirstOrDefault(x => x.Id == nodeId);
-            }
-            bool nodeExisted = deviceMemberModel != null;
-            if (!nodeExisted)
-            {
-                deviceMemberModel = new DeviceMemberModel() { Id = nodeId, Name = nodeName};
-            }
-            // Three cases change members: remove an existing member on uncheck, add a missing
-            // member to an existing entry on check, or build a new entry on check. Any other
-            // combination leaves the members as they were.
-            if (parentExisted && nodeExisted && !isChecked)
-            {
-                parent.Members.RemoveAll(x => x.Id == nodeId);
-            }
-            else if (parentExisted && !nodeExisted && isChecked)
-            {
-                parent.Members.Add(deviceMemberModel);
-            }
-            else if (isChecked)
-            {
-                // The parent tree node's model is cloned and its member list reset to hold only
-                // this device, forming the new entry.
-                var deviceGroupModel = ((DeviceGroupModel)((CustomRadTreeNode)treeNode.Parent).Tag).Clone() as DeviceGroupModel;
-                deviceGroupModel.Members.Clear();
-                deviceGroupModel.Members.Add(deviceMemberModel);
-                parent = deviceGroupModel;
-            }
-            // The entry is taken out and then put back only if its HasChildren reports true. A
-            // group whose last device was unchecked therefore leaves addedDeviceGroups.
-            if (parentExisted)
-            {
-                addedDeviceGroups.Remove(parent);
-            }
-            if (parent != null)
-            {
+        /// an entry for G from a clone of G's model with just D1. Checking D1 and D2 together then
+        /// adds only D2 to that entry. Unchecking removes the members.
+        /// </summary>
+        private void recordDeviceNodes(List<CustomRadTreeNode> deviceNodes, bool isChecked)
+        {
+            foreach (var siblings in deviceNodes.GroupBy(x => x.ParentId))
+            {
+                var parent = this.addedDeviceGroups.FirstOrDefault(x => x.Id == siblings.Key);
+                bool parentExisted = parent != null;
+                var memberIds = new HashSet<string>();
+                if (parentExisted)
+                {
+                    memberIds.UnionWith(parent.Members.Select(x => x.Id));
+                }
+                // Only nodes whose recorded state differs from isChecked matter. Without any, the
+                // entry is left alone.
+                var changedNodes = siblings.Where(x => memberIds.Contains(x.Name) != isChecked).ToList();
+                if (changedNodes.Count == 0) continue;
+                if (isChecked)
+                {
+                    if (!parentExisted)
+                    {
+                        // The parent tree node's model is cloned and its member list emptied,
+                        // forming the new entry.
+                        parent = ((DeviceGroupModel)((CustomRadTreeNode)changedNodes[0].Parent).Tag).Clone() as DeviceGroupModel;
+                        parent.Members.Clear();
+                    }
+                    foreach (var node in changedNodes)
+                    {
+                        parent.Members.Add(new DeviceMemberModel() { Id = node.Name, Name = node.Text });
+                    }
+                }
+                else
+                {
+                    var removedIds = new HashSet<string>(changedNodes.Select(x => x.Name));
+                    parent.Members.RemoveAll(x => removedIds.Contains(x.Id));
+                }
+                // The entry is taken out and then put back only if its HasChildren reports true. A
+                // group whose last device was unchecked therefore leaves addedDeviceGroups.
+                if (parentExisted)
+                {
+                    addedDeviceGroups.Remove(parent);
+                }
                 if (parent.HasChildren)
                 {
                     addedDeviceGroups.Add(parent);
@@ -317,7 +340,8 @@
         /// Checks or unchecks many nodes in one pass. Normally this covers the whole tree; in add
         /// mode it covers only the nodes under addDeviceGroupNode. Outside add mode both
         /// collections are cleared first, so select-all rebuilds them from scratch and deselect-all
-        /// leaves them empty.
+        /// leaves them empty. In add mode they are kept, and deselecting takes only the covered
+        /// groups and devices out of them.
         /// </summary>
         private void AddToGroup(bool isChecked)
         {
@@ -346,30 +370,25 @@
             // With auto-checking off, setting Checked on a group does not cascade. Each node from
             // the flattened list is set on its own, in order of its NodeType value.
             radTreeView.AutoCheckChildNodes = false;
+            var deviceNodes = new List<CustomRadTreeNode>();
             foreach (var treeNode in items.Where(x => x.Type != NodeType.Unknown).ToList().OrderBy(x => x.Type))
             {
                 // When selecting all in add mode, nodes already checked are skipped so they are not
                 // added a second time.
                 if (treeNode.Checked && isChecked && this.isAdd) continue;
                 treeNode.Checked = isChecked;
-                if (isChecked)
-                {
-                    if (treeNode.Type == NodeType.DeviceGroup)
-                    {
-                        this.AddToGroups(treeNode, isChecked);
-                        continue;
-                    }
-                }
-                // Unchecking only clears Checked here. Outside add mode the collections were
-                // already emptied above.
-                if (isChecked)
-                {
-                    if (treeNode.Type == NodeType.Device)
-                    {
-                        this.addSelectedNodes(treeNode, isChecked);
-                    }
-                }
-            }
+                if (treeNode.Type == NodeType.DeviceGroup)
+                {
+                    this.AddToGroups(treeNode, isChecked);
+                }
+                else if (treeNode.Type == NodeType.Device)
+                {
+                    deviceNodes.Add(treeNode);
+                }
+            }
+            // Outside add mode an uncheck finds nothing to remove, because the collections were
+            // already emptied above.
+            this.recordDeviceNodes(deviceNodes, isChecked);
             // In add mode the add-group node itself ends unchecked and out of
             // selectedDeviceGroups, even though its descendants were changed.
             if (this.isAdd)
